A successful reply from TRS or from the token service is trusted too far. A field of the wrong type, or a number that does not fit, makes the query throw instead of failing, and a TRS query can stop with only part of the new server data taken over. A port that no server can listen on is accepted, saved and treated as a valid result until it expires. Such replies should count as a failed query and leave the known push data as it was, and an impossible port that is already saved should lead to a new query.

The two queries already have a way to say that a reply is no good: they return false and leave the cached data alone. `QueryTRS` does so for a null result, a `retCode` other than success and an empty ip, and `QueryTokenApply` does the same for an empty token. What neither covers is a reply that parses as a JSON object but carries a field that cannot be converted. The explicit casts on `result["retCode"]`, `result["port"]` and the others throw in that case, and nothing around them in these methods catches it.

In `QueryTRS` the timing makes it worse. The casts for port, heartbeat, belongId and validity are interleaved with the assignments to `Info`, under the lock. Take a reply with a success code, a usable ip and `"port": "abc"`. Today `Info.Ip` already holds the new address when the port cast throws a `FormatException`, so `Save` is never reached and memory holds the new ip next to the old port. TcpService passes both values to its client together, so a mismatched pair is something it could really pick up.

The second gap is the range of the port. With `"port": 70000` the cast succeeds, the value is stored and saved, and `QueryTRS` returns true. `IsExistTrs` then only asks whether the port is above 0, so it also returns true until the expiry passes, which is 1440 minutes when TRS gives no validity. PushProxyService queries TRS only when `IsExistTrs` is false, so one bad reply can keep the push connection broken for that whole period, even after a restart. A port of 0 or below is also saved and reported as success by `QueryTRS`, although `IsExistTrs` rejects it afterwards.

I want a reply to be taken whole or not at all. So I read every field into a separate `PushInfo` before the lock, check ip and port on that object, and only then copy the five values into `Info`. Once the copying starts there is no conversion left that could fail, so the cached data cannot end up half replaced. `PushInfo` already has the right fields and types, so I need no new type to carry the values.

The success check and the catch are the same for TRS and for the token, so they go into one small generic method, `ReadReply`, which takes the reply and a function that picks out the needed fields. It returns null for a missing reply, a `retCode` that is absent or not success, and any conversion that throws. It catches `Exception` rather than one type, because the casts fail in different ways: an object where a string belongs, text that is not a number, and a number too large for an int each raise a different exception.

I considered binding the reply to a typed class with the serializer instead. I avoid that because its conversion rules may differ slightly from those of these casts, and replies that work today should keep giving the same values. With the casts kept, a port sent as the string `"8080"` still becomes 8080, a missing port still falls back to `DEFAULT_TRS_PORT`, a missing heartbeat is still 0, and a missing validity is still 1440 minutes.

For a port that is present but impossible I refuse the reply rather than substitute `DEFAULT_TRS_PORT`. The default stands for a server that did not name a port. If it named a wrong one, guessing another would point the client at something TRS never said. The same reasoning applies to a malformed heartbeat: it throws today, and turning it into a failed query is the smaller step. The upper bound comes from `IPEndPoint.MaxPort`, which is 65535, and `System.Net` probably needs no new import since the requests here rely on it.

`IsExistTrs` needs the same bound, because a port saved earlier can be out of range already. With 70000 stored and the expiry still ahead, it returns true today and will return false, so the caller asks TRS again. If that query fails, the old values simply stay where they are.

Callers will notice that `QueryTRS` and `QueryTokenApply` return false where they used to throw, and that `QueryTRS` returns false for an impossible port where it used to return true. A malformed reply also leaves an error line in the log with the conversion message. For the token this comes just before the existing "token apply refused:" line, which keeps its text. Whether PushProxyService catches exceptions around these calls still has to be checked, but it already takes a bool from both.

Tests should feed replies with port 0, 65535, 65536, `"abc"` and no port at all, and expect success only for 65535 and the missing one. After each refusal the ip, port and expiry must equal those from before the call. One more case should send an object as the token and expect false with the earlier token still in place, and another should start from a saved port of 70000 and expect `IsExistTrs` to be false.

@@ -114,8 +114,10 @@
         /// </summary>
         public bool IsExistTrs()
         {
-            // False when the address is empty, the port is not positive or the expiry has passed.
-            return BaseHelper.IsStringValid(Info.Ip) && Info.Port > 0 && Info.TrsExpire > BaseHelper.GetTimesStampMilliseconds();
+            // False when the address is empty, the port is outside 1 to 65535 or the expiry has
+            // passed.
+            return BaseHelper.IsStringValid(Info.Ip) && Info.Port > 0 && Info.Port <= IPEndPoint.MaxPort
+                && Info.TrsExpire > BaseHelper.GetTimesStampMilliseconds();
         }
 
         /// <summary>
@@ -134,23 +136,33 @@
         public bool QueryTRS()
         {
             JObject result = Post(HttpConstant.TRS_PATH, new JObject { ["deviceId"] = deviceId, ["belongId"] = Info.BelongId });
-            // A null response (network or parse failure), a missing or non-success retCode, or an
-            // empty ip all leave the cached info unchanged.
-            if (result == null || (int?)result["retCode"] != TokenRetCode.SUCCESS || !BaseHelper.IsStringValid((string)result["ip"]))
-            {
-                return false;
-            }
-            lock (locker)
-            {
-                Info.Ip = (string)result["ip"];
+            // Every field is converted before info is touched, so a bad one cannot leave it half
+            // updated.
+            PushInfo trs = ReadReply(result, r => new PushInfo
+            {
+                Ip = (string)r["ip"],
                 // A missing port falls back to DEFAULT_TRS_PORT; a missing heartbeat is stored as
                 // 0, which selects the default interval.
-                Info.Port = (int?)result["port"] ?? HttpConstant.DEFAULT_TRS_PORT;
-                Info.HeartBeat = (int?)result["heartbeat"] ?? 0;
-                Info.BelongId = (string)result["belongId"] ?? HttpConstant.BELONGID_DEFAULT;
+                Port = (int?)r["port"] ?? HttpConstant.DEFAULT_TRS_PORT,
+                HeartBeat = (int?)r["heartbeat"] ?? 0,
+                BelongId = (string)r["belongId"] ?? HttpConstant.BELONGID_DEFAULT,
                 // Validity is in minutes and defaults to 1440; trsValid_min 30 gives now + 30 *
                 // TimeBasic.MINUTES.
-                Info.TrsExpire = BaseHelper.GetTimesStampMilliseconds() + ((long?)result["trsValid_min"] ?? 1440) * TimeBasic.MINUTES;
+                TrsExpire = BaseHelper.GetTimesStampMilliseconds() + ((long?)r["trsValid_min"] ?? 1440) * TimeBasic.MINUTES
+            });
+            // An unusable reply, an empty ip or a port outside 1 to 65535 all leave the cached
+            // info unchanged.
+            if (trs == null || !BaseHelper.IsStringValid(trs.Ip) || trs.Port <= 0 || trs.Port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            lock (locker)
+            {
+                Info.Ip = trs.Ip;
+                Info.Port = trs.Port;
+                Info.HeartBeat = trs.HeartBeat;
+                Info.BelongId = trs.BelongId;
+                Info.TrsExpire = trs.TrsExpire;
                 Save();
             }
             return true;
@@ -162,14 +174,15 @@
         public bool QueryTokenApply()
         {
             JObject result = Post(HttpConstant.TOKEN_APPLY_PATH, new JObject { ["deviceId"] = deviceId, ["belongId"] = Info.BelongId });
-            if (result == null || (int?)result["retCode"] != TokenRetCode.SUCCESS || !BaseHelper.IsStringValid((string)result["token"]))
+            string token = ReadReply(result, r => (string)r["token"]);
+            if (!BaseHelper.IsStringValid(token))
             {
                 LogUtils.Error("token apply refused:" + result?["retCode"], true);
                 return false;
             }
             lock (locker)
             {
-                Info.Token = (string)result["token"];
+                Info.Token = token;
                 // Records the device so that IsExistToken matches on later runs.
                 Info.DeviceId = deviceId;
                 Save();
@@ -192,6 +205,23 @@
             {
                 Info.Token = null;
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// 应答成功时用 read 取出所需字段；应答为空、未成功或字段无法转换时返回 null
+        /// </summary>
+        private static T ReadReply<T>(JObject result, Func<JObject, T> read) where T : class
+        {
+            try
+            {
+                return result != null && (int?)result["retCode"] == TokenRetCode.SUCCESS ? read(result) : null;
+            }
+            catch (Exception e)
+            {
+                // The casts throw for a field of the wrong type or a number that does not fit.
+                LogUtils.Error("reply unusable:" + e.Message, true);
+                return null;
             }
         }
 
